The context test only covers the happy paths and two construction errors. A client that sends an unknown server name, or none at all, is never tried, so nobody checks what certificate it gets. Only one direction of protocol mismatch is covered, and for it the test never checks what the client actually received. A missing key file, a key from another certificate, swapped file arguments and a certificate file with no PEM data are all untested. Nothing shows that a failed creation leaves the host name usable. The name loop also passes Accept's result to Finish without checking it. These gaps should be covered.

The second test builds several contexts and then runs three handshakes on the first one. Each handshake must show the subject of the name the client asked for. It then checks the protocol list in both the passing and the failing case, and ends with two calls to CreateServerContext that must throw: an unknown cipher list and a missing certificate file. Each of these is a sensible case, but the inputs at the edges around them are left alone.

The first gap is in the name loop. It calls Accept and hands the result straight to Finish. The comment in Accept says a failed handshake returns zero after the session and descriptor are already freed, so that result must never reach Finish. If one of those handshakes failed, Finish would close the descriptor a second time, and the real cause would be hidden. The protocol cases already assert NotEqual before Finish. The loop should do the same, as the first thing after Accept.

The second gap is the fallback path. Every client in the loop sends a name that some context was created for. A client asking for a name nobody registered, such as unknown.test, is a normal occurrence, and so is a client that sends no server name at all. In both cases the sensible result is the certificate of the context the session was made on, which here is first.test. I want a second loop over two option strings, -servername unknown.test and -noservername. Each should show "subject=CN = first.test". I use -noservername and not an empty option string because a client connecting to 127.0.0.1 would send no name anyway, and the flag says so plainly.

The third gap is the failing protocol case. Right now it asserts that Accept returns zero and then waits for the client, and nothing more. The server allows tlsv1 and the client insists on -tls1_2. The reverse mismatch is not tried: a server limited to tlsv1.2 facing a client that offers only -tls1. In both directions the client should end without ever seeing the server's certificate. That is a stronger statement than "the handshake returned something other than 1", because it rules out a certificate leaking before the failure.

To keep the failure cases short, I want a small helper beside Finish. It asserts that Accept returns zero, then reads what the client printed and waits for it to exit. It must not call CloseSession or Close, because Accept has already done both on this path. Folding this into Finish with a zero check would blur the rule the Accept comment sets out, so a separate helper is clearer. The test itself then asserts DoesNotContain on "subject=CN = tls10.test" and on the matching name for the reverse case. For the reverse case the client may refuse to build a hello at all on a modern library. The TCP connect still happens first, so the accept on the listener does not block. The server then sees an early end of stream, Accept still returns zero, and the client output holds no subject line.

The fourth gap is bad input to CreateServerContext. Only the cipher list and the certificate path are checked today. A missing key file is the obvious twin of the missing certificate. A key that belongs to a different certificate is the mistake most likely in real configuration, and OpenSSL reports it as a key mismatch, so the wrapper should surface it as an exception. Passing the key file as the certificate and the certificate as the key must fail on parsing. A certificate file that holds plain text and no PEM block must fail too. For the foreign key I make a second certificate named other.test. For the unreadable file I write a short line of text to a file in the shared folder. All four use the same ThrowsAny form as the existing two, so the style stays the same.

The fifth point follows from those failures. Each failing call passes errors.test in its host list. If the wrapper registered a name before checking the files, a failed attempt could leave a half-built context behind for that name. So after the failures I create a valid context for errors.test from the proper pair, run a handshake with -servername errors.test, assert that the session is not zero, and check that the client saw "subject=CN = errors.test".

Here is how it works for two examples. With -servername unknown.test on the first context, the current test never runs this handshake. With the new lines, Accept should return a session, and Finish should return client output containing "subject=CN = first.test\n". With files[0] and other[1] passed as certificate and key, nothing checks this pair today. With the new lines, the call has to throw, and later the correct pair for errors.test still completes a handshake.

The comment above the failing protocol case needs to change. It says the client "is waited for", and with the helper the output is also read and checked, so I rewrite it to describe both directions. The comment above the error cases names two failures, and I extend it to cover the new ones rather than leave it incomplete. The header comment's rule that Finish follows only a successful Accept stays true, since the new helper is the path for the failures.

Nothing a caller relies on changes. Accept, Finish, CreateContext and MakeCertificate keep their signatures and behaviour. The helper is private, and every existing assertion stays as it is, except that the failing protocol case's zero check moves into the helper, with the name loop only gaining a check.

@@ -88,6 +88,19 @@
             return output;
         }
 
+        /// <summary>Runs a handshake that must fail and returns what the client printed.</summary>
+        private static string Refuse(IntPtr context, string clientOptions)
+        {
+            Process client;
+            int fd;
+            Assert.Equal(IntPtr.Zero, Accept(context, clientOptions, out client, out fd));
+            // Accept has already freed the session and descriptor, so only the client is left to
+            // end; it quits on its own once the server side is closed.
+            string output = client.StandardOutput.ReadToEnd();
+            client.WaitForExit();
+            return output;
+        }
+
         [Fact]
         public unsafe void ServerSessionReadsAndRepliesOverTls()
         {
@@ -149,7 +162,19 @@
                 Process client;
                 int fd;
                 IntPtr ssl = Accept(first, "-servername " + name, out client, out fd);
+                // A failed handshake returns zero, which must never reach Finish.
+                Assert.NotEqual(IntPtr.Zero, ssl);
                 Assert.Contains("subject=CN = " + name + "\n", Finish(ssl, client, fd));
+            }
+            // A name no context was created for, and a client that sends no name at all, both get
+            // the certificate of the context the session was made on.
+            foreach (string options in new[] { "-servername unknown.test", "-noservername" })
+            {
+                Process client;
+                int fd;
+                IntPtr ssl = Accept(first, options, out client, out fd);
+                Assert.NotEqual(IntPtr.Zero, ssl);
+                Assert.Contains("subject=CN = first.test\n", Finish(ssl, client, fd));
             }
 
             // the protocol list is applied
@@ -159,10 +184,12 @@
             Assert.NotEqual(IntPtr.Zero, session);
             Finish(session, c, f);
             // The server allows only TLS 1.0 while the client insists on 1.2, so the handshake
-            // fails. Accept then returns zero after closing its side, and the client is waited
-            // for.
-            Assert.Equal(IntPtr.Zero, Accept(CreateContext("tls10.test", "tlsv1"), "-tls1_2 -servername tls10.test", out c, out f));
-            c.WaitForExit();
+            // fails. Accept then returns zero after closing its side, and the client must end
+            // without having seen the server's certificate.
+            Assert.DoesNotContain("subject=CN = tls10.test", Refuse(CreateContext("tls10.test", "tlsv1"), "-tls1_2 -servername tls10.test"));
+            // The reverse fails the same way: a server limited to 1.2 refuses a client that offers
+            // only 1.0.
+            Assert.DoesNotContain("subject=CN = tls12only.test", Refuse(CreateContext("tls12only.test", "tlsv1.2"), "-tls1 -servername tls12only.test"));
             // without a protocol list, TLS 1.2 is taken
             session = Accept(CreateContext("default.test", null), "-tls1_2 -servername default.test", out c, out f);
             Assert.NotEqual(IntPtr.Zero, session);
@@ -175,10 +202,25 @@
             Finish(session, c, f);
 
             string[] files = MakeCertificate("errors.test");
+            string[] other = MakeCertificate("other.test");
             // An unknown cipher list in the optional fifth argument and a missing certificate file
             // must both throw.
             Assert.ThrowsAny<Exception>(() => OpenSslNative.CreateServerContext(files[0], files[1], "tlsv1.2", new[] { "errors.test" }, "NO-SUCH-CIPHER"));
             Assert.ThrowsAny<Exception>(() => OpenSslNative.CreateServerContext(dir + "missing.crt", files[1], "tlsv1.2", new[] { "errors.test" }));
+            // So must a missing key file, a key that belongs to another certificate, the key file
+            // passed where the certificate belongs, and a certificate file holding no PEM data.
+            Assert.ThrowsAny<Exception>(() => OpenSslNative.CreateServerContext(files[0], dir + "missing.key", "tlsv1.2", new[] { "errors.test" }));
+            Assert.ThrowsAny<Exception>(() => OpenSslNative.CreateServerContext(files[0], other[1], "tlsv1.2", new[] { "errors.test" }));
+            Assert.ThrowsAny<Exception>(() => OpenSslNative.CreateServerContext(files[1], files[0], "tlsv1.2", new[] { "errors.test" }));
+            File.WriteAllText(dir + "garbage.crt", "not a certificate\n");
+            Assert.ThrowsAny<Exception>(() => OpenSslNative.CreateServerContext(dir + "garbage.crt", files[1], "tlsv1.2", new[] { "errors.test" }));
+
+            // None of the failures may leave a broken registration behind: a valid context for the
+            // same name still serves its own certificate afterwards.
+            IntPtr valid = OpenSslNative.CreateServerContext(files[0], files[1], "tlsv1.2", new[] { "errors.test" });
+            session = Accept(valid, "-servername errors.test", out c, out f);
+            Assert.NotEqual(IntPtr.Zero, session);
+            Assert.Contains("subject=CN = errors.test\n", Finish(session, c, f));
         }
     }
 }
